Dragging the right resize handle feels broken. However far the mouse moves in a frame, the button changes by at most one 8-unit step, so a quick drag leaves the handle far behind the cursor. Growth and shrinking are also triggered by any pixel of movement rather than by how far the cursor actually travelled in the scene. The handle should stay under the cursor while it is dragged, still snapping in the existing 8-unit scale steps and still never letting the button's x scale fall below 10. Several steps in one frame should be fine.

At the moment MouseDrag compares the current mouse position with _old_mouse_pos, both in screen pixels. If the x grew, it adds _increment_value (8) to the button's x scale and moves _right_arrow by half of that. If the x shrank, it subtracts 8 as long as the result stays at or above _min_scale.x (10). Only one step is taken per call. _old_mouse_pos moves only when a step is taken, so the cursor and the handle stay in step only when each movement happens to cover one step's world distance.

The cause is that the drag is measured in the wrong units and by direction only. A single pixel of movement earns a full 8-unit scale change, and so does a three-hundred-pixel flick. Say the mouse jumps 300 pixels to the right in one frame. Today the scale goes from 18 to 26, _right_arrow moves 4 units, and the cursor is left far out in front. When the mouse moves slowly instead, every frame with any rightward pixel adds 8, so the handle runs ahead of the cursor. Neither case ties the handle to where the cursor is in the world.

What I want is a handle that follows the cursor in world space. On mouse down I record how far the cursor sits, in world x, from _right_arrow. During the drag the target position of _right_arrow is the cursor's world x minus that offset. The distance from the arrow's current x to that target, divided by the arrow's step of _increment_value/2, gives a number of whole steps. Casting to int truncates toward zero, so a distance of 3.9 or -3.9 gives no step. Whatever is left over stays between the arrow and the cursor and counts toward the next step. Slow drags therefore still add up, and fast drags take several steps in one Update.

The existing code suggests another route: keep _old_mouse_pos in pixels and turn the pixel difference into steps with some pixels-per-step constant. I don't like that. The right ratio depends on the camera's projection, its distance and the screen resolution, and the handle would still drift away from the cursor. Projecting the cursor into the world at the depth of _right_arrow avoids all of that. I get the depth from Camera.main.WorldToScreenPoint and put it into the z of the mouse position before calling ScreenToWorldPoint. That works for both perspective and orthographic cameras and needs nothing beyond the camera API the file already uses through Camera.main. A small helper that returns that world x keeps both the mouse-down site and MouseDrag short.

Anchoring on a stored grab offset instead of a moving _old_mouse_pos also removes the bookkeeping the old comment warns about. No anchor needs to be advanced or held back. The arrow's own position plus the fixed offset says where it should be. _old_mouse_pos and _new_mouse_pos are private and used only for this drag, so I replace them with the one offset field. Nothing outside the class can depend on them.

The minimum still has to hold when several steps are requested at once. For a shrink I work out how many 8-unit steps the current scale can afford, (scale − 10) / 8 truncated, with a floor of zero. Then I cap the requested shrink at that many. Take a button at scale 18 with the target position 20 world units left of the arrow. That asks for -5 steps, the cap is 1, so the scale becomes 10 and the arrow moves 4 to the left. Today the same case also lands on 10, but only by luck, because one step is all it ever takes. At scale 26 a request for three shrink steps gives two, ending at exactly 10, which matches the old comment's arithmetic.

Growth keeps one quirk of the old condition. Today a grow step is allowed only when scale + 8 is at least 10, so a button narrower than 2 never grows. I keep that check for the first step so no odd starting scale behaves differently. For any normal scale it never fires.

After a capped shrink the cursor sits left of the arrow. Moving back to the right first closes that gap, and growth starts only once the target passes the arrow again. That is the world-space version of today's rule that the mouse must pass the old point before growing resumes. It is the right behaviour when the handle is meant to sit under the cursor, so I carry it into the comments rather than fighting it.

The offset is taken against _right_arrow, not against this object. The drag moves _right_arrow and nothing else, so that is the reference that stays consistent. This object is probably the arrow itself or a child of it, but the offset doesn't need that to be true. The raycast, the z sort, the visibility check and the release on GetMouseButtonUp all stay as they are. Only the line that recorded _old_mouse_pos on mouse down now records the offset instead.

The header comment says every step changes the scale by 8 and shifts _right_arrow by half that. That stays true, but it now has to say that the arrow follows the cursor and that one Update may take several steps. The comment inside MouseDrag about "at most one 8-unit step per Update" becomes false and goes. The new comments state the truncation, the carried remainder and the shrink cap with a concrete example.

A test should check a few things. A drag of 20 world units to the right from scale 18 ends at scale 58 with the arrow 20 units further right. A drag of 3 units produces no change, and a further 1 unit produces one step. A large leftward drag from 26 stops at 10 and moves the arrow 8 units left. After that clamp, a rightward move smaller than the remaining gap leaves the scale at 10. It is also worth pinning down that releasing the mouse ends the drag as before, and that pressing elsewhere does not move the offset or the arrow.

@@ -2,16 +2,17 @@
  * Resize handle that widens or narrows _button along x while the left mouse button stays held
  * after pressing on this object. Each Update raycasts through the cursor, sorts the hits by z, and
  * starts a drag when this object's visible collider is hit on mouse down; releasing the button
- * ends it. Every step changes the x scale by 8 and shifts _right_arrow by half that, never letting
- * the scale fall below 10.
+ * ends it. While dragging, _right_arrow follows the cursor in world space in whole steps, several
+ * per Update if the cursor moved far enough. Every step changes the x scale by 8 and shifts
+ * _right_arrow by half that, never letting the scale fall below 10.
  */
 using UnityEngine;
 
 public class RightDrag : MonoBehaviour
 {
 	private Vector3 _min_scale = new Vector3(10,10,10);
-	private Vector3 _old_mouse_pos;
-	private Vector3 _new_mouse_pos;
+	// World x distance from _right_arrow to the cursor when the drag started.
+	private float _grab_offset_x;
 	private float _increment_value = 8f;
 	public GameObject _button;
 	public GameObject _left_arrow;
@@ -62,8 +63,8 @@
 					if(game_object == gameObject && Input.GetMouseButtonDown(0) )
 					{
 						_is_selected = true;
-						// The drag is measured from where it starts.
-						_old_mouse_pos = Input.mousePosition;
+						// The drag keeps the grabbed point of the handle under the cursor.
+						_grab_offset_x = MouseWorldX() - _right_arrow.transform.position.x;
 					}
 					
 					
@@ -84,28 +85,46 @@
 
 	void MouseDrag()
 	{
-		_new_mouse_pos = Input.mousePosition;
-		// At most one 8-unit step per Update, however far the mouse moved; _old_mouse_pos moves
-		// only when a step is taken, so after a refused shrink the mouse must pass the old point
-		// again before growing resumes.
-		if(_new_mouse_pos.x > _old_mouse_pos.x)
+		float step_distance = _increment_value/2;
+		// Where _right_arrow would sit if it followed the cursor exactly.
+		float target_x = MouseWorldX() - _grab_offset_x;
+		float distance = target_x - _right_arrow.transform.position.x;
+		// Whole steps only, truncated toward zero; the remainder stays between arrow and cursor
+		// and counts toward the next step, so slow drags add up and fast drags take several
+		// steps in one Update.
+		int steps = (int)(distance / step_distance);
+		if(steps < 0)
 		{
-			if( (_button.transform.localScale+(new Vector3(_increment_value,0,0))).x >= _min_scale.x )
+			// Example: scale 26 may shrink by at most 2 steps to 10; asking for 3 gives 2. After
+			// a capped shrink the cursor must come back to the arrow before growing resumes.
+			int max_shrink_steps = (int)((_button.transform.localScale.x - _min_scale.x) / _increment_value);
+			if(max_shrink_steps < 0)
 			{
-				_button.transform.localScale += new Vector3(_increment_value,0,0);
-				_right_arrow.transform.position += new Vector3(_increment_value/2,0,0);
-				_old_mouse_pos = _new_mouse_pos;
+				max_shrink_steps = 0;
 			}
-		}else if(_new_mouse_pos.x < _old_mouse_pos.x)
+			if(-steps > max_shrink_steps)
+			{
+				steps = -max_shrink_steps;
+			}
+		}else if(steps > 0 && _button.transform.localScale.x + _increment_value < _min_scale.x)
 		{
-			// Example: scale 18 shrinks to 10, but at 10 the next result 2 is below the minimum
-			// and nothing changes.
-			if( (_button.transform.localScale-(new Vector3(_increment_value,0,0))).x >= _min_scale.x )
-			{
-				_button.transform.localScale -= new Vector3(_increment_value,0,0);
-				_right_arrow.transform.position += new Vector3(-_increment_value/2,0,0);
-				_old_mouse_pos = _new_mouse_pos;
-			}
+			// As before, a button too narrow to reach the minimum in one step does not grow.
+			steps = 0;
+		}
+		if(steps != 0)
+		{
+			_button.transform.localScale += new Vector3(_increment_value*steps,0,0);
+			_right_arrow.transform.position += new Vector3(step_distance*steps,0,0);
 		}
 	}
+
+	// Cursor x in world space at the depth of _right_arrow, so the handle can track the cursor
+	// whatever the camera's projection.
+	float MouseWorldX()
+	{
+		Camera cam = Camera.main;
+		Vector3 screen_pos = Input.mousePosition;
+		screen_pos.z = cam.WorldToScreenPoint(_right_arrow.transform.position).z;
+		return cam.ScreenToWorldPoint(screen_pos).x;
+	}
 }
